The credit sale record report only lets you cap invoices by a latest date, so every report runs back to the first invoice ever raised. Users need to give an optional start date too, to see which customers bought on credit within a chosen period.

creditSaleRecord turns docType and customerType into ints and parses dateLimit. It then picks one of four queries, depending on which filters are -1. Every branch keeps only active invoices with Created_at <= date. After that it collects each invoice's Customer and applies Distinct. Nothing bounds Created_at from below, so the result always covers everything up to dateLimit. Take an invoice from February 10 for customer A and one from March 15 for customer B, with dateLimit set to the end of March. Today the report returns both A and B, and there is no way to ask for March alone.

I plan to add an optional fourth parameter, dateFrom, that defaults to null. The existing call passes three strings, so it still compiles and returns the same customers. One way is to add the lower bound to each of the four queries, but then the condition has to be repeated four times. I would also need a sentinel value for the case where no bound is given, and a minimum DateTime is risky to send to the database. So I apply the bound once, after the branch has picked the invoices and before the customers are collected. It filters the already-loaded list with Created_at >= the parsed start. That keeps the four branches untouched and makes the bound inclusive, like dateLimit and like poByDate.

A null or empty dateFrom skips the filter entirely, so the default path is unchanged. A non-empty value goes through AppUtils.strToDateTime, the same parser used for dateLimit, so bad input fails the same way. If Created_at is nullable, invoices without a date already drop out through the Created_at <= date condition in every branch, whether or not a start date is given. The comment that says dateLimit only caps Created_at from above needs rewording to mention the optional lower bound.

With dateFrom set to March 1, the example above returns only B, because A's February invoice falls before the start. A customer with invoices in both months still appears once, thanks to the existing Distinct. A test should check three things: a null dateFrom gives the same result as before; an invoice dated exactly on dateFrom is kept; and an invoice one day earlier is excluded.

@@ -100,7 +100,7 @@
             return list.Distinct();
         }
 
-        public IEnumerable<Customer> creditSaleRecord(string docType, string customerType, string dateLimit)
+        public IEnumerable<Customer> creditSaleRecord(string docType, string customerType, string dateLimit, string dateFrom = null)
         {
             int doc = AppUtils.strToInt(docType);
             int cust = AppUtils.strToInt(customerType);
@@ -108,7 +108,8 @@
             List<Customer> list = new List<Customer>();
             List<Invoice> invoices = new List<Invoice>();
             // Each of the four combinations of -1 and a real id for doc and cust gets its own
-            // branch. dateLimit only caps Created_at from above.
+            // branch. dateLimit caps Created_at from above; an optional dateFrom also bounds it
+            // from below, inclusive. A null or empty dateFrom leaves the lower end open.
             if (doc != -1 && cust != -1)
             {
                 invoices = db.Invoices.Where((x => x.Doc_Type_ID == doc & x.Customer.Customer_Type_Id == cust && x.Created_at <= date && x.Is_Active == AppConstant.Active)).ToList();
@@ -124,6 +125,11 @@
             else if (doc == -1 && cust != -1)
             {
                 invoices = db.Invoices.Where((x => x.Customer.Customer_Type_Id == cust && x.Is_Active == AppConstant.Active && x.Created_at <= date)).ToList();
+            }
+            if (!string.IsNullOrEmpty(dateFrom))
+            {
+                DateTime dateStart = AppUtils.strToDateTime(dateFrom);
+                invoices = invoices.Where((x => x.Created_at >= dateStart)).ToList();
             }
             foreach (Invoice inv in invoices)
             {
